Two web service tests point the process-wide BRAVOVIA_API_URL variable at a server of their own and never put it back. One leaves it on a test server that is already stopped, the other on a port where nothing listens. Anything that builds the web service later in the same run reaches a dead address. Each test should restore the variable's earlier value, or its absence, whether it passes or fails.

EnvioEmail_LoEntregaAlServidorConElTokenDeLaSesion starts a Programa and sets BRAVOVIA_API_URL to programa.Api so that the WebService it registers talks to that server. ServicioWeb_SinConexion_DaNullOLanzaSiSePideLaExcepcion takes a free loopback port, sets BRAVOVIA_API_URL to "http://127.0.0.1:" plus that port, and then closes it. Neither test saves the old value or restores it. When the first test ends, `using var programa` disposes the server and the variable still names it. When the second test ends, the variable names a closed port. Environment variables belong to the whole process, so the stale URL stays in place for the rest of the run. Any later code that builds a WebService from it probably gets connection failures, and those have nothing to do with what that code is testing.

The fix belongs in these two tests because they are the ones that change the variable. In each I read the current value with Environment.GetEnvironmentVariable before the change. The code after the change goes inside a try block, and a finally block sets the variable back to the saved value. If the variable was unset before, the saved value is null, and passing null to SetEnvironmentVariable deletes it, which restores the original state exactly. I use finally rather than a plain call at the end because a failing Assert throws, and a failed test must not leak the URL either. Setting a fixed value afterwards would not work, because the test cannot know what the rest of the run expects.

In the connection test I keep puerto.Stop() between setting the variable and the try block, so the port is closed before the WebService is built, as it is today. The WebService construction and both asserts move inside the try block. In the email test, everything from the Locator registration through the final Resolve-based assert moves inside the try block. `using var programa` stays outside, so the server is still disposed when the method ends, after the finally block has run. The registration in Locator is left alone. Undoing it would need an API I have not confirmed exists, and that is a separate concern.

As an example, suppose BRAVOVIA_API_URL is unset before the run and the connection test gets port 50123. Today the variable holds "http://127.0.0.1:50123" after the test and keeps that value until the process exits. With the change it is deleted again as soon as the test finishes. In the email test, the variable currently keeps programa.Api after the server is disposed. With the change it goes back to its earlier value. Inside both tests nothing changes: the same URLs are in force during the asserts, and every check keeps its expected value.

Tests in one class run one after another, so these two never overlap. Other classes may run in parallel and can still see the temporary value while one of these tests is running. What the change removes is the lasting leak after each test ends, which is the part other tests can reliably trip over.

@@ -314,18 +314,28 @@
         {
             using var programa = new Programa();
             // Points the web service at this test's server before it is registered and resolved.
+            // The previous value is put back at the end, so later tests do not keep the URL of a
+            // server that is already stopped.
+            var urlAnterior = Environment.GetEnvironmentVariable("BRAVOVIA_API_URL");
             Environment.SetEnvironmentVariable("BRAVOVIA_API_URL", programa.Api);
-            Locator.Instance.Register<Rendara.XamarinServiciosWebExtensionBase.IBaseWebService, BravoVia.Services.WebService.WebService>();
-            var sesion = await new System.Net.Http.HttpClient().GetStringAsync(programa.Api + "/api/v2/seguridadinternet/login?suscripcion=bodega&usuario=ana&password=1234");
-            // The session token is the "response" field of the login answer.
-            var token = Newtonsoft.Json.Linq.JObject.Parse(sesion)["response"].ToString();
-
-            Assert.True(await S.EnvioEmail("cuerpo", "asunto", "ana@bodega.es", new[] { "luis@bodega.es" }, token));
-            // A token the server does not accept makes the send return false.
-            Assert.False(await S.EnvioEmail("cuerpo", "asunto", "ana@bodega.es", new[] { "luis@bodega.es" }, "caducado"));
-            // The web service takes a model as the message too, not only a JObject.
-            var mensaje = new { mailItem = new System.Net.Mail.MailMessage("ana@bodega.es", "luis@bodega.es", "asunto", "cuerpo"), origen = 1 };
-            Assert.True(await Locator.Instance.Resolve<Rendara.XamarinServiciosWebExtensionBase.IBaseWebService>().EnvioEmail("/api/v3/comunicacion/sendemail", token, mensaje));
+            try
+            {
+                Locator.Instance.Register<Rendara.XamarinServiciosWebExtensionBase.IBaseWebService, BravoVia.Services.WebService.WebService>();
+                var sesion = await new System.Net.Http.HttpClient().GetStringAsync(programa.Api + "/api/v2/seguridadinternet/login?suscripcion=bodega&usuario=ana&password=1234");
+                // The session token is the "response" field of the login answer.
+                var token = Newtonsoft.Json.Linq.JObject.Parse(sesion)["response"].ToString();
+
+                Assert.True(await S.EnvioEmail("cuerpo", "asunto", "ana@bodega.es", new[] { "luis@bodega.es" }, token));
+                // A token the server does not accept makes the send return false.
+                Assert.False(await S.EnvioEmail("cuerpo", "asunto", "ana@bodega.es", new[] { "luis@bodega.es" }, "caducado"));
+                // The web service takes a model as the message too, not only a JObject.
+                var mensaje = new { mailItem = new System.Net.Mail.MailMessage("ana@bodega.es", "luis@bodega.es", "asunto", "cuerpo"), origen = 1 };
+                Assert.True(await Locator.Instance.Resolve<Rendara.XamarinServiciosWebExtensionBase.IBaseWebService>().EnvioEmail("/api/v3/comunicacion/sendemail", token, mensaje));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BRAVOVIA_API_URL", urlAnterior);
+            }
         }
 
         [Fact]
@@ -335,14 +345,23 @@
             // listens.
             var puerto = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             puerto.Start();
+            // The previous value is put back at the end, so later tests do not point to a closed port.
+            var urlAnterior = Environment.GetEnvironmentVariable("BRAVOVIA_API_URL");
             Environment.SetEnvironmentVariable("BRAVOVIA_API_URL", "http://127.0.0.1:" + ((System.Net.IPEndPoint)puerto.LocalEndpoint).Port);
             puerto.Stop();
-            var servicio = new BravoVia.Services.WebService.WebService();
-
-            // When the connection fails, passing false gives null, and passing true lets the
-            // exception reach the caller.
-            Assert.Null(await servicio.GetServiceBaseV2(() => servicio.Instance.GetTokenUsuario("t"), false));
-            await Assert.ThrowsAnyAsync<Exception>(() => servicio.GetServiceBaseV2(() => servicio.Instance.GetTokenUsuario("t"), true));
+            try
+            {
+                var servicio = new BravoVia.Services.WebService.WebService();
+
+                // When the connection fails, passing false gives null, and passing true lets the
+                // exception reach the caller.
+                Assert.Null(await servicio.GetServiceBaseV2(() => servicio.Instance.GetTokenUsuario("t"), false));
+                await Assert.ThrowsAnyAsync<Exception>(() => servicio.GetServiceBaseV2(() => servicio.Instance.GetTokenUsuario("t"), true));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BRAVOVIA_API_URL", urlAnterior);
+            }
         }
     }
 }
